Collision flags are taken from user properties in a brittle way. A value counts only if it is exactly "true", so "True" or " true" silently turns a flag off. A boolean value makes the cast throw InvalidCastException, and the message names neither the object nor the property. The reading logic is also copied out about a dozen times with small variations, which makes the defaults hard to check. Please make property reading tolerant of case, surrounding spaces and real booleans. Unsupported value types should fail with a message naming the object and the property. The existing defaults must stay as they are.

Today GetCollisionTypeFromObjectDef runs thirteen separate if blocks that read a property. Each has the same shape: check ContainsKey on objectDef.UserProperties, cast the value with (String), and compare it to the literal "true" with ==. The comparison is ordinal and case-sensitive. So a property written as "True" or "TRUE" by a script, or with a stray trailing space, counts as not true. For keys that default on, like weapons and mover, that is worse than ignoring the value. The key is present, the value is not exactly "true", so the flag is switched off. A collision object meant to keep weapon collision silently loses it.

The (String) cast is the second problem. If a property arrives as a boxed bool instead of a string, the cast throws InvalidCastException out of the constructor. The message says nothing about which collision object or which key caused it. That is the least useful way to tell an artist that their export is malformed. A null value passes through harmlessly, since (String)null == "true" is just false, but that works more by accident than by design.

The third problem is structural. The defaults live in the choice between `!ContainsKey || == "true"` and `ContainsKey && == "true"`. For horse, cover and vehicle, the whole trio is written twice, once under the Mover branch and once under else, and the only difference is that default. Reading thirteen near-identical conditions to learn which keys default on is error-prone. Changing how a value is interpreted means touching every one of them.

I want a single private helper that answers one question: given an object def, a property name and a default, is this property on? It returns the default when the key is absent. It returns false for a null value. It returns the value itself for a bool. For a string it compares the trimmed value to "true" ignoring case. Any other value type throws ArgumentException with a message naming objectDef.Name, the property and the runtime type. The parameter name is "objectDef", which differs only in case from the "objectdef" the constructor already uses for its own argument problems. The comparison uses String.Compare with ignoreCase true, the same call GetObjectTypeFromObjectDef already uses for class names, so the file stays consistent with itself.

With that helper, the flag computation becomes one short conditional per flag, each with its default written as a literal. Horse, cover and vehicle no longer need duplicating. I compute isMover from types.HasFlag(CollisionType.Mover) once, after mover has been settled, and pass it as the default for those three keys. When isMover is true, an absent key gives true, which is exactly the old `!ContainsKey || == "true"` branch. When it is false, an absent key gives false, which is the old `ContainsKey && == "true"` branch. In both branches a present key is decided by its value alone, as before. The if/else collapses without any change in which defaults apply.

I also considered a lookup table of key, flag and default, looped over. The mover-dependent defaults break that shape. Either the table needs a sentinel meaning "depends on mover", or it needs a second pass, and both are harder to read than ten explicit lines. I also considered normalising every property to a bool up front in the constructor. That would read keys the class never needs, and could throw for unrelated properties of odd types. Reading lazily per key keeps the new exception limited to the properties this class actually interprets.

The key strings will become private constants in a small region above the properties. A misspelt key in one of the calls would then be a compile error, not a flag that is silently always at its default. They stay private. Nothing outside the class reads these names, and making them public would widen the surface for no reason.

Which values count as on changes in a few deliberate ways. "True", "TRUE" and " true " now count as on, and a bool true counts as on. Anything else that is a string stays off, including values such as "1" or "yes". That matches the current rule that only "true" means true, and I am not inventing new truthy spellings. Null stays off when present, as it is today. Absent keys keep exactly their current defaults.

Take an object def with weapons set to the string "True" and no other properties. Today weapons is present and "True" != "true", so Weapons is off. Mover is absent so Mover is on, and with Mover on the absent horse, cover and vehicle give NotHorse, Cover and NotVehicle. The result is Mover|NotHorse|Cover|NotVehicle. With the helper, "True" matches ignoring case, so the result is Weapons|Mover|NotHorse|Cover|NotVehicle. That is what the author obviously meant.

Now take mover set to a boxed bool false with nothing else. Today the (String) cast throws InvalidCastException and the object can't be validated. With the helper, mover reads as false, so isMover is false. Weapons is absent, so Weapons is on. Horse, cover and vehicle are absent with a default of false, so they stay off. The result is Weapons only, the same as the existing documented example of mover="false" alone giving just Weapons.

An object def with no properties at all still gives Weapons|Mover|NotHorse|Cover|NotVehicle. Weapons="false" and mover="false" with nothing else still gives None. So the caller that treats None on a non-dynamic parent as a problem sees the same result for every input it could handle before, except where a property string was a case or space variant of "true". The caller that checks the Foliage flag against the Capsule and Sphere shapes is unaffected too, since ObjectType is untouched. Foliage is only on when foliage reads as true, as before, just now with the relaxed spelling.

The constructor's exception surface changes in one case: a property holding something that is neither a string nor a bool. That used to be an InvalidCastException from the cast. It is now an ArgumentException with a readable message. Callers that construct CollisionObject probably don't catch InvalidCastException specifically, but it is worth checking. The constructor summary should mention this second source of ArgumentException, since it already promises to throw rather than build a partial instance. The file header describes the string-only rule, and the method summary describes the case-sensitive, string-only rule and the throwing cast. Both become false and need rewording, as does the inline comment about mover picking the defaults. I'll keep its two worked examples, because they remain true.

Tests should pin down several cases. The empty-properties result must stay Weapons|Mover|NotHorse|Cover|NotVehicle. Weapons="false" with mover="false" must still give None. Mover="false" alone must still give Weapons. Weapons="True" and " true " must now turn Weapons on. Bool true and bool false must behave like their string forms for both a default-on key (weapons) and a default-off key (foliage). A null value must read as off even for weapons. An int value on, say, river must throw ArgumentException whose message contains both the object name and "river". Horse="true" with mover="false" must give NotHorse without Cover or NotVehicle, which covers the mover-dependent defaults from the off side.

The one case I deliberately keep is the difference between absent and present-but-unrecognised. An unrecognised string on a default-on key still turns that key off, exactly as today. Changing that would quietly re-enable flags on existing exports where someone wrote a deliberate non-"true" value. That is a behaviour change I have not been asked for.

@@ -1,9 +1,10 @@
 /*
  * Turns a collision object def into a set of collision type flags and a shape kind. The
- * constructor rejects null and non-collision defs, then derives CollisionType from string user
- * properties and ObjectType from the class name. Some flags are on unless a property turns them
- * off, and others need a property set to "true". The defaults for horse, cover and vehicle depend
- * on whether the mover flag ended up set.
+ * constructor rejects null and non-collision defs, then derives CollisionType from boolean-like
+ * user properties and ObjectType from the class name. A property may be a bool or a string; a
+ * string counts as true when it reads "true" ignoring case and surrounding spaces. Some flags
+ * are on unless a property turns them off, and others need a property that reads as true. The
+ * defaults for horse, cover and vehicle depend on whether the mover flag ended up set.
  */
 using System;
 using RSG.Bounds.BNDFile;
@@ -20,6 +21,19 @@
         }
         #endregion
 
+        #region Constants
+        private const String WeaponsProperty = "weapons";
+        private const String MoverProperty = "mover";
+        private const String RiverProperty = "river";
+        private const String DeepSurfaceProperty = "deep_material_surface";
+        private const String FoliageProperty = "foliage";
+        private const String StairSlopeProperty = "stair_slope";
+        private const String MaterialProperty = "material";
+        private const String HorseProperty = "horse";
+        private const String CoverProperty = "cover";
+        private const String VehicleProperty = "vehicle";
+        #endregion // Constants
+
         #region Properties
         internal CollisionType CollisionType { get; private set; }
         internal CollisionObjectType ObjectType { get; private set; }
@@ -28,7 +42,8 @@
         #region Constructors
         /// <summary>
         /// Throws rather than building a partial instance, so both properties are always set on any
-        /// object that exists.
+        /// object that exists. A collision user property holding a value that is neither a string
+        /// nor a boolean also raises an ArgumentException naming the object and the property.
         /// </summary>
         internal CollisionObject(TargetObjectDef objectdef)
         {
@@ -48,76 +63,58 @@
 
         #region Private Methods
         /// <summary>
-        /// A property counts only when its value is exactly "true", compared case-sensitively; the
-        /// (String) cast throws if a present value is not a string. Weapons and mover are on when
-        /// their key is absent, while river, deep_material_surface, foliage, stair_slope and
-        /// material need an explicit "true". Example: weapons="false" and mover="false" with
-        /// nothing else gives None.
+        /// Each flag is read through GetBooleanUserProperty with its own default. Weapons and mover
+        /// are on when their key is absent, while river, deep_material_surface, foliage,
+        /// stair_slope and material need a value that reads as true. Example: weapons="false" and
+        /// mover="false" with nothing else gives None.
         /// </summary>
         private CollisionType GetCollisionTypeFromObjectDef(TargetObjectDef objectDef)
         {
             CollisionType types = CollisionType.None;
 
-            if (!objectDef.UserProperties.ContainsKey("weapons") || (String)objectDef.UserProperties["weapons"] == "true")
+            if (GetBooleanUserProperty(objectDef, WeaponsProperty, true))
             {
                 types = types | CollisionType.Weapons;
             }
-            if (!objectDef.UserProperties.ContainsKey("mover") || (String)objectDef.UserProperties["mover"] == "true")
+            if (GetBooleanUserProperty(objectDef, MoverProperty, true))
             {
                 types = types | CollisionType.Mover;
             }
-            if (objectDef.UserProperties.ContainsKey("river") && (String)objectDef.UserProperties["river"] == "true")
+            if (GetBooleanUserProperty(objectDef, RiverProperty, false))
             {
                 types = types | CollisionType.River;
             }
-            if (objectDef.UserProperties.ContainsKey("deep_material_surface") && (String)objectDef.UserProperties["deep_material_surface"] == "true")
+            if (GetBooleanUserProperty(objectDef, DeepSurfaceProperty, false))
             {
                 types = types | CollisionType.DeepSurface;
             }
-            if (objectDef.UserProperties.ContainsKey("foliage") && (String)objectDef.UserProperties["foliage"] == "true")
+            if (GetBooleanUserProperty(objectDef, FoliageProperty, false))
             {
                 types = types | CollisionType.Foliage;
             }
-            if (objectDef.UserProperties.ContainsKey("stair_slope") && (String)objectDef.UserProperties["stair_slope"] == "true")
+            if (GetBooleanUserProperty(objectDef, StairSlopeProperty, false))
             {
                 types = types | CollisionType.StairSlope;
             }
-            if (objectDef.UserProperties.ContainsKey("material") && (String)objectDef.UserProperties["material"] == "true")
+            if (GetBooleanUserProperty(objectDef, MaterialProperty, false))
             {
                 types = types | CollisionType.Material;
             }
-            // Mover is settled above, and here it picks the defaults. Example: with no properties
-            // at all the result is Weapons|Mover|NotHorse|Cover|NotVehicle, while mover="false"
-            // alone gives just Weapons.
-            if (types.HasFlag(CollisionType.Mover))
+            // Mover is settled above, and here it is the default for horse, cover and vehicle.
+            // Example: with no properties at all the result is
+            // Weapons|Mover|NotHorse|Cover|NotVehicle, while mover="false" alone gives just Weapons.
+            bool isMover = types.HasFlag(CollisionType.Mover);
+            if (GetBooleanUserProperty(objectDef, HorseProperty, isMover))
             {
-                if (!objectDef.UserProperties.ContainsKey("horse") || (String)objectDef.UserProperties["horse"] == "true")
-                {
-                    types = types | CollisionType.NotHorse;
-                }
-                if (!objectDef.UserProperties.ContainsKey("cover") || (String)objectDef.UserProperties["cover"] == "true")
-                {
-                    types = types | CollisionType.Cover;
-                }
-                if (!objectDef.UserProperties.ContainsKey("vehicle") || (String)objectDef.UserProperties["vehicle"] == "true")
-                {
-                    types = types | CollisionType.NotVehicle;
-                }
+                types = types | CollisionType.NotHorse;
             }
-            else
+            if (GetBooleanUserProperty(objectDef, CoverProperty, isMover))
             {
-                if (objectDef.UserProperties.ContainsKey("horse") && (String)objectDef.UserProperties["horse"] == "true")
-                {
-                    types = types | CollisionType.NotHorse;
-                }
-                if (objectDef.UserProperties.ContainsKey("cover") && (String)objectDef.UserProperties["cover"] == "true")
-                {
-                    types = types | CollisionType.Cover;
-                }
-                if (objectDef.UserProperties.ContainsKey("vehicle") && (String)objectDef.UserProperties["vehicle"] == "true")
-                {
-                    types = types | CollisionType.NotVehicle;
-                }
+                types = types | CollisionType.Cover;
+            }
+            if (GetBooleanUserProperty(objectDef, VehicleProperty, isMover))
+            {
+                types = types | CollisionType.NotVehicle;
             }
 
             return types;
@@ -154,6 +151,38 @@
                 return CollisionObjectType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads one boolean-like user property. An absent key gives defaultValue and a null value
+        /// gives false. A bool value is used as it is. A string value is true only when, trimmed,
+        /// it equals "true" ignoring case, so "True" and " true " count while "yes" or "1" do not.
+        /// Any other value type throws ArgumentException naming the object and the property.
+        /// </summary>
+        private bool GetBooleanUserProperty(TargetObjectDef objectDef, String propertyName, bool defaultValue)
+        {
+            if (!objectDef.UserProperties.ContainsKey(propertyName))
+            {
+                return defaultValue;
+            }
+
+            Object value = objectDef.UserProperties[propertyName];
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            String stringValue = value as String;
+            if (stringValue != null)
+            {
+                return String.Compare(stringValue.Trim(), "true", true) == 0;
+            }
+
+            throw new ArgumentException(String.Format("Collision object '{0}' has user property '{1}' of unsupported type '{2}'; expected a boolean or a string", objectDef.Name, propertyName, value.GetType().Name), "objectDef");
+        }
         #endregion // Private Methods
     } // CollisionObject
 } // MapExportValidation.Validator
